The option trader workspace forgets its layout. Whichever upper view (option chain, analyzer, volatility smile) and lower view (positions, orders, test on paper) the user had open, and however far the lower area was dragged with the splitter, a saved workspace always reopens on the option chain and positions with the designer height. Also, for users without trading rights the Positions tab is hidden, yet its panel stays on screen because it is still selected. The layout should come back as the user left it, and a hidden tab should never own the visible lower view.

The panel builds two tab strips in jbInit and always ends by setting SelectedTabIndex to 0 on both, so the upper area opens on the option chain and the lower area on positions. The lower container gets its height of 191 from InitializeComponent3, and after that only the splitter changes it. Settings leave through the Properties getter and return through callBack. Neither of them carries a tab selection or the lower height, so every restore starts from the designer layout.

A second gap sits in UpdateTabVisibility. It hides the Positions and Orders tab items when the user lacks FUNCTION_TRADING, but it leaves the selection alone. jbInit has already selected index 0, Positions, and the tab handler has made PositionsPanel visible. Hiding the tab item does not hide the panel, so that user sees a positions grid under a strip that offers only "Test on paper". Both problems come down to one thing: the lower and upper views should follow a selection that is valid and that survives a reload.

To save a selection I need to know what is shown now. I could read it back from the strips, but the only selection members this class uses are setters (SelectedTabIndex and SelectedTabItem are assigned, never read), and I would rather not depend on getters I have not used here. So I keep two fields, currentTopTab and currentBottomTab. They start at OptionChain and Positions, matching what jbInit selects. ShowTopTab updates currentTopTab inside its existing control != null branch, so only a key that actually brought up a view is recorded. An unknown key leaves the field as it was.

The lower strip has no equivalent of ShowTopTab. Its event handler does the hide-all-then-show-one work itself, reading the key from the event args. I turn that body into ShowBottomTab(TabKey) and reduce the handler to a one-line forward, which mirrors how the top strip already works. The restore and fallback paths can then show a lower view without building fake event args. ShowBottomTab records currentBottomTab in the same place ShowTopTab does.

Selecting a tab by key is a small helper, SelectTab. It walks TabItems with a counter, finds the item whose Tag is the key and that is Visible, assigns SelectedTabIndex and returns true. Otherwise it returns false and touches nothing. The index counts hidden items too, since it is a position in TabItems. I also call ShowTopTab or ShowBottomTab explicitly after a successful select. Setting SelectedTabIndex probably raises SelectedTabChanged, since jbInit relies on that to show the first views, but when the index does not change the event probably does not fire. Showing the same view twice costs only a visibility toggle.

For storage I follow the existing hidden entries. The toolbar symbols are saved as a string with type 3 in "property.hidden", so I save the two tab keys as their enum names and the height as an invariant-culture integer string, also type 3 and hidden. I avoid guessing a numeric property type that this class never uses. Names are sturdier than numbers if the enum ever gains members. The keys are new names next to the existing ones, so older workspaces simply lack them and keep today's layout. Nothing already stored changes meaning. Formatting and parsing the height with CultureInfo needs System.Globalization, so that import comes in too.

On the way back, TryParseTabKey accepts only a non-empty string that Enum.TryParse turns into a TabKey, and then checks Enum.IsDefined. That way a stray number that happens to parse does not count. A key that parses but belongs to the other strip, for example "Orders" stored under the top entry, fails in SelectTab because no top item carries that tag. The current selection then stays. The height goes through int.TryParse and then ApplyBottomHeight. That method ignores zero or negative values and raises anything smaller to BottomSplitter.MinSize, which the designer sets to 125. A damaged value therefore cannot shrink the area below what dragging allows. I do not clamp from above. The panel may not have its final size while callBack runs, and OnSizeChanged already hides the container when the panel is less than 25 pixels taller than it.

That visibility check has to run after a restored height as well as on resize. I move the body of OnSizeChanged into UpdateBottomContainerVisibility and call it from both places. Calling OnSizeChanged directly would go through base.OnSizeChanged and probably raise SizeChanged for a size that never changed. The existing summary about the 25-pixel rule stays true because the rule itself is untouched.

In callBack the new reads go after ShowToolBar and before the analyzer and volatility views get their turn. Order relative to those views does not matter, because tab selection only toggles visibility. The height comes before the tabs, so the lower view that gets focus is already in its final container.

The fallback lives at the end of UpdateTabVisibility, which populate calls before anything is filled. After the permission loop, a second pass over BottomTabStrip notes the first visible item and whether the item for currentBottomTab is still visible. If it is not, the first visible tab is selected and shown. If no tab is visible at all, nothing changes rather than selecting a hidden item. The workspace load order could go either way. If callBack restores Positions before populate hides it, the fallback moves away from it. If callBack runs afterwards, SelectTab refuses the hidden tab. In both orders a hidden tab never owns the lower view.

Take a workspace saved with the analyzer open, orders below and the lower area dragged to 300 pixels. Today the getter writes none of this, and reopening shows the option chain, positions and a height of 191. callBack sets the container to 300, selects index 1 on the top strip and shows AnalyzerPanel, and selects index 1 on the bottom strip and shows OrdersPanel. A saved height of "50" becomes 125, "abc" or "-10" is ignored, and a top entry of "Bogus" leaves the option chain in place.

For a user without FUNCTION_TRADING, today's populate hides the Positions and Orders tabs while PositionsPanel stays visible. Now the second pass finds Positions hidden and TestOnPaper as the first visible item. It selects index 2 and shows PaperTradingPanel, which also sets currentBottomTab. A later save then stores "TestOnPaper" and not a tab the user cannot open.

One side effect to accept: ShowTopTab and ShowBottomTab call Focus on their strip and on the shown view, as the handlers always did. A restore can therefore move focus inside the panel while the workspace loads. That matches what a tab click does today, so I keep it rather than special-casing the restore. Callers see the change only as three new hidden entries in Properties and a remembered layout. Nothing in the option chain XML, the toolbar layout or the existing property names moves.

Tests should pin a few things down. A Properties to callBack round trip on a fresh panel should bring back the selected tab keys and the height. Missing, non-string, undefined and wrong-strip tab values should leave the selection unchanged. Heights at or below zero should be ignored and small heights raised to the splitter minimum. After populate without trading rights, the visible lower panel should be the paper trading one, and the saved bottom key should then be "TestOnPaper".

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Linq;
@@ -122,6 +123,18 @@
 			AllowPanelRename = false;
 			HasOwnSettings = true;
 		}
+
+		// Keys of the hidden properties that carry the layout between sessions. Values are stored
+		// as text, so a workspace saved without them keeps the layout jbInit builds.
+		private const string SelectedTopTabProperty = "OptionTraderPanel.SelectedTopTab";
+		private const string SelectedBottomTabProperty = "OptionTraderPanel.SelectedBottomTab";
+		private const string BottomHeightProperty = "OptionTraderPanel.BottomHeight";
+
+		// The views currently shown in the upper and lower areas, kept by ShowTopTab and
+		// ShowBottomTab so the selection can be saved without asking the tab strips.
+		private TabKey currentTopTab = TabKey.OptionChain;
+
+		private TabKey currentBottomTab = TabKey.Positions;
 
 		/// <summary>
 		/// Keeps the latest selection reported by the controller; getInstrument reads it and
@@ -325,17 +338,26 @@
 		}
 
 		/// <summary>
-		/// Every lower panel is hidden first and only the one matching the tab's TabKey is shown; a
-		/// tag outside these three leaves all of them hidden.
+		/// The lower strip's handler only forwards the tab's TabKey to ShowBottomTab.
 		/// </summary>
 		private void BottomTabStrip_SelectedTabChanged(AppSettings.TabChangedEventArgs ev)
+		{
+			ShowBottomTab((TabKey)ev.TabItem.Tag);
+		}
+
+		/// <summary>
+		/// Every lower panel is hidden first and only the one matching the key is shown; a key
+		/// outside these three leaves all of them hidden and currentBottomTab unchanged. Also called
+		/// directly when a saved selection is restored or a hidden tab is replaced.
+		/// </summary>
+		private void ShowBottomTab(TabKey tab)
 		{
 			BottomTabStrip.Focus();
 			PositionsPanel.Visible = false;
 			OrdersPanel.Visible = false;
 			PaperTradingPanel.Visible = false;
 			Control control = null;
-			switch ((TabKey)ev.TabItem.Tag)
+			switch (tab)
 			{
 			case TabKey.Positions:
 				control = PositionsPanel;
@@ -349,6 +371,7 @@
 			}
 			if (control != null)
 			{
+				currentBottomTab = tab;
 				control.Visible = true;
 				control.Focus();
 			}
@@ -387,6 +410,7 @@
 			OptionInfoVisible = OptionInfoVisible;
 			if (control != null)
 			{
+				currentTopTab = tab;
 				control.Visible = true;
 				control.Focus();
 			}
@@ -442,6 +466,56 @@
 		}
 
 		/// <summary>
+		/// Selects the visible tab of the strip whose Tag is key and returns true; returns false and
+		/// leaves the selection alone when no visible tab carries that key. The index counts every
+		/// item in TabItems, hidden ones included.
+		/// </summary>
+		private bool SelectTab(AdvancedTabStrip strip, TabKey key)
+		{
+			int index = 0;
+			foreach (AdvancedTabItem tabItem in strip.TabItems)
+			{
+				if ((TabKey)tabItem.Tag == key && tabItem.Visible)
+				{
+					strip.SelectedTabIndex = index;
+					return true;
+				}
+				index++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a TabKey saved as its name. Anything that is not text, does not parse or names no
+		/// defined key yields false.
+		/// </summary>
+		private static bool TryParseTabKey(object value, out TabKey key)
+		{
+			key = default(TabKey);
+			string text = value as string;
+			if (string.IsNullOrEmpty(text) || !Enum.TryParse(text, out key))
+			{
+				return false;
+			}
+			return Enum.IsDefined(typeof(TabKey), key);
+		}
+
+		/// <summary>
+		/// Applies a saved lower container height. Values of zero or less are ignored and smaller
+		/// ones are raised to the splitter's MinSize, so a damaged value cannot collapse the lower
+		/// area below what dragging the splitter allows.
+		/// </summary>
+		private void ApplyBottomHeight(int height)
+		{
+			if (BottomContainer == null || height <= 0)
+			{
+				return;
+			}
+			BottomContainer.Height = Math.Max(height, BottomSplitter.MinSize);
+			UpdateBottomContainerVisibility();
+		}
+
+		/// <summary>
 		/// Only PANEL_SETTINGS does anything, and the result is null in every case. A
 		/// PanelSettingsDefaultPage entry must be a boxed int because it is unboxed to int before
 		/// the enum cast; without one, the orders-defaults page opens.
@@ -470,6 +544,15 @@
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
+			UpdateBottomContainerVisibility();
+		}
+
+		/// <summary>
+		/// Shared by OnSizeChanged and ApplyBottomHeight, so a restored lower height is checked
+		/// against the current panel height at once.
+		/// </summary>
+		private void UpdateBottomContainerVisibility()
+		{
 			if (BottomContainer != null)
 			{
 				if (base.Height < BottomContainer.Height + 25)
@@ -669,6 +752,12 @@
 					propertyByName = new DynProperty("MDTopPanel.symbolsLookup.SelectedItems", Calendar.NumberFormat.GetTextValueByFromat(ToolBar.SymbolLookup.SelectedItems), 3, "property.hidden");
 					arrayList.Add(propertyByName);
 				}
+				propertyByName = new DynProperty(SelectedTopTabProperty, currentTopTab.ToString(), 3, "property.hidden");
+				arrayList.Add(propertyByName);
+				propertyByName = new DynProperty(SelectedBottomTabProperty, currentBottomTab.ToString(), 3, "property.hidden");
+				arrayList.Add(propertyByName);
+				propertyByName = new DynProperty(BottomHeightProperty, BottomContainer.Height.ToString(CultureInfo.InvariantCulture), 3, "property.hidden");
+				arrayList.Add(propertyByName);
 				propertyByName = new DynProperty("OptionsTrader.OptionInfoVisible", OptionInfoVisible, 4, "property.hidden");
 				arrayList.Add(propertyByName);
 				propertyByName = new DynProperty("OptionTraderPanel.ShowToolBar", ShowToolBar, 4, "property.Options");
@@ -688,7 +777,9 @@
 		/// The controller is applied first, so the toolbar symbol can be taken from its underlying
 		/// instrument; then this panel's own entries, then the analyzer and volatility views.
 		/// OptionInfoVisible is applied only when its value is a bool, while the ShowToolBar value
-		/// is cast directly and must be a bool when present.
+		/// is cast directly and must be a bool when present. The saved lower height and tab
+		/// selections follow; each is ignored when missing or unreadable, and a tab that is hidden
+		/// or belongs to the other strip keeps the current selection.
 		/// </summary>
 		public override void callBack(ArrayList properties)
 		{
@@ -710,6 +801,21 @@
 			if (propertyByName != null)
 			{
 				ShowToolBar = (bool)propertyByName.Value;
+			}
+			propertyByName = DynProperty.FindProperty(properties, BottomHeightProperty);
+			if (propertyByName != null && propertyByName.Value is string savedHeight && int.TryParse(savedHeight, NumberStyles.Integer, CultureInfo.InvariantCulture, out int bottomHeight))
+			{
+				ApplyBottomHeight(bottomHeight);
+			}
+			propertyByName = DynProperty.FindProperty(properties, SelectedTopTabProperty);
+			if (propertyByName != null && TryParseTabKey(propertyByName.Value, out TabKey topTab) && SelectTab(TopTabStrip, topTab))
+			{
+				ShowTopTab(topTab);
+			}
+			propertyByName = DynProperty.FindProperty(properties, SelectedBottomTabProperty);
+			if (propertyByName != null && TryParseTabKey(propertyByName.Value, out TabKey bottomTab) && SelectTab(BottomTabStrip, bottomTab))
+			{
+				ShowBottomTab(bottomTab);
 			}
 			AnalyzerPanel.callBack(properties);
 			VolatilityPanel.ApplyProperties(properties);
@@ -907,7 +1013,8 @@
 
 		/// <summary>
 		/// Positions and Orders are shown only with FUNCTION_TRADING; the paper trading tab is left
-		/// as it is.
+		/// as it is. If the lower view on screen belongs to a tab that is now hidden, the first
+		/// visible tab is selected and shown instead.
 		/// </summary>
 		private void UpdateTabVisibility()
 		{
@@ -922,6 +1029,29 @@
 					tabItem.Visible = AppContext2.AppContext.CurrentUser().Session.DCache.getCache().isAllowedForMyUser("FUNCTION_TRADING");
 					break;
 				}
+			}
+			// A lower view whose tab has just been hidden must not stay on screen; with no visible
+			// tab at all the selection is left as it is.
+			bool currentVisible = false;
+			TabKey? firstVisible = null;
+			foreach (AdvancedTabItem tabItem in BottomTabStrip.TabItems)
+			{
+				if (!tabItem.Visible)
+				{
+					continue;
+				}
+				if (!firstVisible.HasValue)
+				{
+					firstVisible = (TabKey)tabItem.Tag;
+				}
+				if ((TabKey)tabItem.Tag == currentBottomTab)
+				{
+					currentVisible = true;
+				}
+			}
+			if (!currentVisible && firstVisible.HasValue && SelectTab(BottomTabStrip, firstVisible.Value))
+			{
+				ShowBottomTab(firstVisible.Value);
 			}
 		}
 
